A single failing metric collector currently takes the whole local scrape down. If one WMI class cannot be queried, or its items cannot be rendered, the exception leaves the run. The lines already gathered from earlier collectors are lost, and later collectors never run. A collector that gives up because the scrape timeout fired has the same effect. The scrape should instead return whatever the healthy collectors produce, and record the failing ones in the log. It should report failure only when every collector that ran failed. Cancellation should end the scrape with the partial result, as it already does between collectors.

Today the loop over `metricCollectors` checks `ct.IsCancellationRequested`, then calls `metricCollector.GetMetrics(connection, options)`. It passes the result straight into `_metricsService.BuildMetricString(metrics, taskParameters)` and appends the lines to the list under `Constants.ResultMetricsKey`. Nothing guards these calls. An exception from any collector, or from rendering its items, propagates out of `Run`. The dictionary built so far is discarded, and the remaining collectors are never asked. For an exporter-style scrape that covers several unrelated categories, this is the wrong way round. A machine where one WMI class is missing or access-restricted still has perfectly good CPU or memory data to report.

Cancellation has a related gap. The comment in the loop says a running collector is not stopped, which is true. Collectors do receive the token through `options`, though, so one of them probably stops by throwing `OperationCanceledException` when the timeout fires. Today that exception escapes `Run` as well. The partial result, which the comment promises for cancellation between collectors, is thrown away when cancellation lands inside a collector.

I want fault isolation per collector, with the failure decision made once, after the loop. Each iteration gets a try block around both the query and the rendering. A `catch (OperationCanceledException) when (ct.IsCancellationRequested)` clause logs a warning and breaks, which gives the same outcome as the existing check at the top of the loop. Any other exception is logged with the collector's type name and collected into a list, and the loop moves on. An `OperationCanceledException` thrown while our token has not fired is not our cancellation, so it is treated as an ordinary failure.

The rendering step needs care. If `BuildMetricString` returns a lazy sequence, `AddRange` can append some lines before an exception surfaces partway through the enumeration. Before, that did not matter because the whole run failed. Now the run continues, so a half-rendered collector would leak partial output into the result. I materialise the lines with `ToList()` inside the try, and append them only after that succeeds. A collector therefore contributes all of its lines or none.

I keep the decision about the overall outcome conservative. Swallowing every exception would turn a completely broken scrape into an empty success. That is worse than today, because the task runner would no longer see that anything went wrong. So after the loop, if at least one collector failed and none succeeded, the run still throws. To keep today's behaviour where a single failure is the whole story, a lone failure is rethrown unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`. Callers see the same exception type with its original stack. With several failures, an `AggregateException` carries all of them. The rethrow needs a `System.Runtime.ExceptionServices` import. When some collectors succeed and some fail, a warning reports how many failed out of how many ran, and the existing metrics-count log follows unchanged.

I considered running the collectors in parallel to make the timeout less likely to bite. They all share one `WmiConnection`, though, and nothing here suggests that is safe to use concurrently, so I stay sequential. I also considered a retry per collector. A WMI query that failed once will probably fail again within the same scrape, and a retry would only eat into the timeout budget.

A few edge cases follow from the conditions. If cancellation is already requested before the first collector, the loop breaks at once. Both counters stay at zero, no exception is thrown, and the result is the same empty line list under the result key as today. Suppose one collector fails and the next is interrupted by the timeout. Then there is one failure and no success, so the run throws that failure. That seems right, because nothing useful was gathered. The early return for an empty or null collector set is untouched.

Take three collectors where the second throws while querying. At present the first collector's lines are built and then discarded, the exception escapes `Run`, and the third collector is never called. Under the new lines, the first and third collectors' lines come back under `Constants.ResultMetricsKey`. The second collector's error is logged with its type name, and a warning reads that 1 of 3 metric collectors failed. Now take a single requested category whose one collector throws an `InvalidOperationException`. Today that exception leaves `Run`. Afterwards the very same exception instance is rethrown with its original stack. Only if two or more collectors all fail does the caller receive an `AggregateException` instead.

The header comment describes how items become result lines, so it gains a sentence about skipping failed collectors and about when the run still throws. The loop comment about cancellation is reworded: a collector that stops on the token now also ends the loop with the lines gathered so far. The other comments stay true. This holds for the one saying all the work is synchronous and the await only wraps the finished dictionary.

Tests should pin down four things. A failing middle collector must not suppress the lines of its neighbours. A collector whose items fail to render must contribute no lines at all. A lone failure must surface as the original exception, and several failures as an aggregate. An `OperationCanceledException` thrown after the scrape token fires must yield the lines gathered before it, rather than an exception.

@@ -2,9 +2,10 @@
  * Runs one scrape of the agent's own machine over a WmiConnection built with no arguments. Task
  * variables are converted and checked, and a cancellation token is attached to the parameters.
  * Collector options are then built from the connection, and each collector matching the requested
- * categories is queried. Its items are rendered into text lines under a single result key. The
- * token must be set before the options are built, because ConfigureScrapeMetricsByTaskParameters
- * copies it into the options that the collectors check.
+ * categories is queried. Its items are rendered into text lines under a single result key. A
+ * collector that fails is logged and skipped so the others still contribute lines; only when every
+ * collector that ran failed does the run throw. The token must be set before the options are built,
+ * because ConfigureScrapeMetricsByTaskParameters copies it into the options that the collectors check.
  */
 using Agent.Plugins.WinInfo.Configuration;
 using Agent.Plugins.WinInfo.Helpers;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using Monq.Plugins.Abstractions;
 using Monq.Plugins.Abstractions.Extensions;
+using System.Runtime.ExceptionServices;
 using WmiLight;
 
 namespace Agent.Plugins.WinInfo;
@@ -71,19 +73,63 @@
             return new Dictionary<string, object>();
 
         var metricsValues = new Dictionary<string, List<string>> { [Constants.ResultMetricsKey] = new() };
+        var failures = new List<Exception>();
+        var succeededCount = 0;
         foreach (var metricCollector in metricCollectors)
         {
-            // Cancellation is checked only between collectors, so a collector already running is
-            // not stopped. Lines gathered before the break are still returned.
+            // Cancellation is checked between collectors, and a collector that gives up because the
+            // token fired ends the loop as well. Lines gathered before the break are still returned.
             if (ct.IsCancellationRequested)
                 break;
 
-            var metrics = metricCollector.GetMetrics(connection, options);
-            metricsValues[Constants.ResultMetricsKey].AddRange(_metricsService.BuildMetricString(metrics, taskParameters));
+            var collectorName = GetCollectorName(metricCollector);
+            try
+            {
+                var metrics = metricCollector.GetMetrics(connection, options);
+                // Lines are built into a local list first so a collector that fails while its
+                // items are rendered adds nothing partial to the result.
+                var lines = _metricsService.BuildMetricString(metrics, taskParameters).ToList();
+                metricsValues[Constants.ResultMetricsKey].AddRange(lines);
+                succeededCount++;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                _logger.LogWarning("Collector {Collector} was stopped by cancellation.", collectorName);
+                break;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Collector {Collector} failed, continuing with the remaining collectors.", collectorName);
+                failures.Add(e);
+            }
         }
+
+        // A scrape where nothing succeeded still fails, so a fully broken machine is not reported as
+        // an empty success.
+        if (failures.Count > 0 && succeededCount == 0)
+            ThrowCollectionFailures(failures);
+
+        if (failures.Count > 0)
+            _logger.LogWarning("{Failed} of {Total} metric collectors failed.", failures.Count, failures.Count + succeededCount);
 
         _logger.LogInformation("Metrics count: {Count}", metricsValues.Values.Sum(x => x.Count));
         // All the work above is synchronous; the await only wraps the finished dictionary.
         return await Task.FromResult(MetricsHelper.GetFormattedDictionary(metricsValues));
     }
+
+    /// <summary>
+    /// Name used for a collector in log messages.
+    /// </summary>
+    private static string GetCollectorName(object collector) => collector.GetType().Name;
+
+    /// <summary>
+    /// Rethrow a single failure unchanged, or wrap several failures into one exception.
+    /// </summary>
+    private static void ThrowCollectionFailures(IReadOnlyList<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("All metric collectors failed.", failures);
+    }
 }
